The statistics panel shows over, pass, under, NG and other-NG only as absolute counts, so an operator who wants the reject rate has to divide by the total by hand. Let the operator press the count column to switch those five figures between counts and their share of the total, with one decimal and a percent sign, and press again to go back. Forms should be able to choose the mode from code too. The count title must show which mode is active, the switch must take effect at once, and an empty run must read as zero percent. The total stays a count, and the panel still starts with counts.

SetCount turns each of the five tallies into text with a plain ToString and writes it to its label when the text differs. The total goes out the same way just after them. Nothing on the panel relates a tally to the total, although both numbers come from the same WeightData object and are handled a few lines apart. For someone watching a line, the rate is often the more useful figure, and today it has to be worked out in the head from values that keep changing.

The need is therefore for presentation only. No new data has to be collected and nothing in WeightData has to change. What is missing is a mode on the control, a formatting rule that honours it, and a way for the person at the screen to flip it.

I consider adding separate percentage labels and reject that. The panel is a fixed grid over a background picture, and an extra column would mean new artwork as well as new geometry. Reusing the existing count cells costs no space, and a share such as "100.0%" is short enough for cells meant to hold long integers. A toggle also leaves the default view exactly as operators know it.

A setting in SystemConfig1 would be the other obvious home for the mode. That would touch stored configuration and a settings screen, which is far more than a display preference deserves. A field on the control, false at construction, is enough. The consequence is that the choice is not remembered across restarts, and I accept that because starting with counts is the safe reading.

The mode is exposed as a public bool property, ShowCountAsPercent, so that the owning form can set it. The press handler does nothing but invert that property. Having one setter means the title and the figures cannot drift apart, whichever way the change comes in. Setting the value it already has returns early and writes no labels.

For the press itself I attach one handler to the count title and the three cells beneath it, through the Click event of Control. The labels are added to the Controls collection, so they are certainly Controls. Whether SmartLabel raises Click for a touch on the real panel is probably so, but it still has to be checked on the device. If it turned out not to, the property would still work and only the attachment would need another event.

Switching has to show at once, not at the next weighing, because on a stopped line the next weighing may be a long time off. SetCount therefore remembers the data it last displayed, and the setter passes that back through SetCount. I prefer this to reading the owner's current data as Clear does, because UpdateStartWeightDisplay and UpdateCurrentProductDisplay receive their data as an argument, and the toggle should redraw what is on screen. If the mode is set before any data has been displayed, only the title changes, and a separate flag records that state. The data is remembered only after the tallies have been read, so a call that fails on its first access leaves the earlier state alone.

The title needs a marker, since a column headed "Count" holding percentages would mislead. LabelUnit already solves the same problem for the sum title by cutting the text at the first parenthesis and appending a suffix, and I follow that pattern. In percent mode "Count" becomes "Count(%)", and going back strips it to "Count". Because the suffix is always cut before it is appended, repeated switching never stacks it.

InitializeDesign assigns fresh title texts and is public, so it may run again after construction. If it reset the count title without restoring the marker, a panel in percent mode would show an unmarked title over percentages. Calling the new title method right after LabelUnit closes that gap, and in the default mode it leaves the title text as it is.

Take a run with 7 over, 190 pass, 3 under, 10 NG, 0 other NG and a total of 200. The present lines write "7", "190", "3", "10" and "0", and the new lines write the same five texts in the default mode. In percent mode they write "3.5%", "95.0%", "1.5%", "5.0%" and "0.0%" under a decimal-point culture. The total label reads "200" in both modes, which keeps the base of the percentages visible.

The second case to settle is a total of zero, which is what an empty run gives. Dividing doubles by zero would not throw, but it would put a not-a-number text in the cells. The share therefore starts at zero and is computed only for a positive total, so all five cells read "0.0%". The zero goes through the same format call as every other value, so the decimal separator follows the current culture there too.

One decimal is a deliberate choice. DecimalPlaces in the configuration describes weights, and tying a rate to it would make the percentage coarser or finer for reasons unrelated to counting. Rounding means that over, pass and under may add up to slightly more or less than a hundred, which is normal for such a display. Whether the total includes the other-NG items is decided in WeightData and has to be checked there, because it determines whether that share is a part of the whole or a ratio against it.

The five repeated blocks of reading, formatting, comparing and assigning would each need the same mode test. I fold them into one small helper that takes the label, the tally and the total, and it keeps the rule of assigning only when the text differs. The sums and averages do not depend on the mode, so I leave their code alone. When the toggle passes through them, their comparison avoids needless writes.

The form constructs the control with itself as the only argument and calls the same update methods, and none of those signatures change. A test should pin down that default texts are unchanged, that the sample run gives the percentages above, that a zero total gives zero percent, and that switching twice restores both cells and title. It should also cover a switch before any data arrives, and a repeat of InitializeDesign in percent mode that keeps the marker exactly once.

@@ -5,7 +5,9 @@
  * owning form, translates the column titles and appends the unit suffix. Later updates arrive
  * through UpdateCurrentProductDisplay, UpdateStartWeightDisplay, Clear and DisplayRefresh, which
  * all lead into SetProduct (range column) and SetCount (counts, sums, averages). All settings and
- * current data are read through ParentForm.ParentForm.
+ * current data are read through ParentForm.ParentForm. Pressing the count column, or setting
+ * ShowCountAsPercent, switches the over, pass, under, NG and other-NG figures between plain counts
+ * and their share of the total count.
  */
 #region "Controls.ControlMainDataStatistics"
 #region "Imports"
@@ -587,6 +589,18 @@
 
 		#region Declares
 
+		/// <summary>
+		/// False shows plain counts, true shows each count as a share of the total count.
+		/// </summary>
+		private bool m_ShowCountAsPercent = false;
+
+		/// <summary>
+		/// The weight data shown last, kept so that a mode switch can redraw it at once. It is
+		/// meaningful only while m_HasShownData is true.
+		/// </summary>
+		private WeightData m_ShownData;
+		private bool m_HasShownData = false;
+
 		#endregion
 		#region Constructor
 
@@ -602,6 +616,7 @@
 			// body.
 			this.InitializeDesign();
 			this.DefaultSetting();
+			this.AttachCountToggle();
 		}
 
 		#endregion
@@ -615,6 +630,27 @@
 		public FormMainDisplay ParentForm {
 			get { return this.m_ParentForm; }
 			private set { this.m_ParentForm = value; }
+		}
+
+		/// <summary>
+		/// Selects whether the over, pass, under, NG and other-NG figures appear as counts (the
+		/// default) or as percentages of the total count. The total itself is always a count.
+		/// </summary>
+		public bool ShowCountAsPercent {
+			get { return this.m_ShowCountAsPercent; }
+			set {
+				if (this.m_ShowCountAsPercent == value) {
+					return;
+				}
+
+				this.m_ShowCountAsPercent = value;
+				LabelCountMode();
+
+				// Before the first update there is nothing to redraw, so only the title changes.
+				if (this.m_HasShownData) {
+					SetCount(this.m_ShownData);
+				}
+			}
 		}
 
 		#endregion
@@ -687,6 +723,8 @@
 			// Has to run after the title texts are set, since it rebuilds the sum title from its
 			// current text.
 			LabelUnit();
+			// The count title was just reset as well, so its mode suffix is put back here.
+			LabelCountMode();
 
 		}
 		#endregion
@@ -715,6 +753,70 @@
 				labelTitleSumWeight.Text = strTempString[0] + "(kg)";
 			}
 		}
+
+		#region "CountMode"
+		/// <summary>
+		/// Keeps the count title up to the first '(' and appends "(%)" only in percent mode, so
+		/// repeated switching never stacks suffixes.
+		/// </summary>
+		private void LabelCountMode()
+		{
+			string title = labelTitleCount.Text.Split('(')[0];
+
+			if (this.m_ShowCountAsPercent) {
+				title = title + "(%)";
+			}
+
+			if (labelTitleCount.Text != title) {
+				labelTitleCount.Text = title;
+			}
+		}
+
+		/// <summary>
+		/// Makes the count title and the three cells below it switch the mode when pressed.
+		/// </summary>
+		private void AttachCountToggle()
+		{
+			Control[] countColumn = new Control[] { labelTitleCount, labelOverCount, labelPassCount, labelUnderCount };
+
+			foreach (Control label in countColumn) {
+				label.Click += new EventHandler(CountColumn_Click);
+			}
+		}
+
+		private void CountColumn_Click(object sender, EventArgs e)
+		{
+			this.ShowCountAsPercent = !this.ShowCountAsPercent;
+		}
+
+		/// <summary>
+		/// Returns the plain count, or in percent mode its share of the total with one decimal; a
+		/// total of zero gives a share of zero.
+		/// </summary>
+		private string FormatCount(int count, double total)
+		{
+			if (!this.m_ShowCountAsPercent) {
+				return count.ToString();
+			}
+
+			double share = 0;
+			if (total > 0) {
+				share = count * 100.0 / total;
+			}
+			return share.ToString("0.0") + "%";
+		}
+
+		/// <summary>
+		/// Writes one count in the current mode, touching the label only when its text differs.
+		/// </summary>
+		private void SetCountText(SmartLabel label, int count, double total)
+		{
+			string item = FormatCount(count, total);
+			if (label.Text != item) {
+				label.Text = item;
+			}
+		}
+		#endregion
 
 		#region "SetProduct"
 		/// <summary>
@@ -770,48 +872,31 @@
 		#region "SetCount"
 
 		/// <summary>
-		/// Writes counts as plain integers, sums either as strings already formatted by WeightData
+		/// Writes counts as plain integers or, in percent mode, as shares of the total (the total
+		/// itself is always a plain count), sums either as strings already formatted by WeightData
 		/// (non-oz) or as raw double ToString (oz), and averages through Helper.DoubleToString with
 		/// the configured decimal places.
 		/// </summary>
 		private void SetCount(WeightData data)
 		{
 			string item = "";
+			double total = data.TotalCount;
 			//불량수량
 
 			//저울경고 미달
-			int data_UnderCount = data.UnderCount;
-			item = data_UnderCount.ToString();
-			if (labelUnderCount.Text != item) {
-				labelUnderCount.Text = item;
-			}
+			SetCountText(labelUnderCount, data.UnderCount, total);
 			//기준내수량
-			int data_PassCount = data.PassCount;
-			item = data_PassCount.ToString();
-			if (labelPassCount.Text != item) {
-				labelPassCount.Text = item;
-			}
-
+			SetCountText(labelPassCount, data.PassCount, total);
 			//저울경고 초과
-			int data_OverCount = data.OverCount;
-			item = data_OverCount.ToString();
-			if (labelOverCount.Text != item) {
-				labelOverCount.Text = item;
-			}
-
+			SetCountText(labelOverCount, data.OverCount, total);
 			//저울경고 불량
-			int data_TotalUnderOverCount = data.TotalUnderOverCount;
-			item = data_TotalUnderOverCount.ToString();
-			if (labelNgCount.Text != item) {
-				labelNgCount.Text = item;
-			}
-
+			SetCountText(labelNgCount, data.TotalUnderOverCount, total);
 			//기타불량
-			int data_ExNGCount = data.ExNGCount;
-			item = data_ExNGCount.ToString();
-			if (labelExNgCount.Text != item) {
-				labelExNgCount.Text = item;
-			}
+			SetCountText(labelExNgCount, data.ExNGCount, total);
+
+			// Remembered for ShowCountAsPercent, which redraws the same data in the other mode.
+			this.m_ShownData = data;
+			this.m_HasShownData = true;
 
 			//전체수량
 			item = data.TotalCount.ToString();
